The actor manager can list every actor that fits a skill's target type and range, but it cannot say which of them is closest. Single-target skills and AI need that one answer, measured on the ground as range is, or nothing when no actor fits. Existing lookups must keep their results.

FindActor hands back an ActorList holding every match. According to the header comment it filters by skill target type, optional liveness, a flat distance limit and a cone check, and the other lookups return the first match in list order. So nothing here answers "which valid target is closest". Anyone who needs that has to walk the returned list and measure again, and taking element 0 only gives whichever match was put in first, which probably follows registration order and not distance.

I want a separate lookup, FindNearestActor, that takes the same arguments as FindActor, calls it, and picks the closest entry. Reusing FindActor keeps the target rules, liveness, range and cone in one place, so the nearest target is always one the list lookup would also return. Repeating the filters in a second scan would save the temporary list, but the two copies could drift apart. Sorting FindActor's own result would change the order existing callers get, so I leave that method alone. The level code that adds, removes and looks up actors by DBID is not touched either.

Distance has to be flat, matching the range limit. Take a centre at the origin and two matches at (3, 5, 4) and (1, 9, 0), in that order. Today a caller gets both, and element 0 is the first one. With y zeroed the squared lengths are 25 and 1, so the new lookup returns the second. Full 3D lengths would give 50 and 82 and pick the wrong one. Comparing squared lengths is enough, since only the order matters.

An empty list gives null. On a tie the strict comparison keeps the earlier entry, so the answer is stable for a given list. A target type that admits the caster can return the caster itself at distance 0; that follows from the type, and the types that exclude self are there for callers who do not want it. The header's statement that single lookups return the first match would no longer hold for every lookup, so it needs the exception. A test should pin down the height case above, the tie, the empty result and a nearer actor rejected by target type.

@@ -1,6 +1,7 @@
 /*
  * Keeps the actors and triggers of a level and answers lookups over them. Single lookups scan the
- * list in order and return the first match or null. FindActor filters by skill target type,
+ * list in order and return the first match or null, except FindNearestActor, which returns the
+ * closest of FindActor's matches or null. FindActor filters by skill target type,
  * optional liveness, a flat distance limit and, for non-circular shapes, a cone half-angle check,
  * and builds a new list on each call. An enemy is defined only as an actor with a different group
  * id.
@@ -98,6 +99,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 查找离 center 最近的技能目标(忽略高度), 参数含义同 FindActor, 没有则返回 null
+	/// </summary>
+	public sdActorInterface FindNearestActor(sdActorInterface kActor, HeaderProto.ESkillObjType eType, Vector3 center, Vector3 dir, int iShape, int iAngle, float fRange, bool bAlive)
+	{
+		ActorList targets = FindActor(kActor, eType, center, dir, iShape, iAngle, fRange, bAlive);
+		sdActorInterface nearest = null;
+		float fNearestSqr = float.MaxValue;
+		for (int i = 0; i < targets.Count; ++i)
+		{
+			Vector3 offset = targets[i].transform.position - center;
+			offset.y = 0;
+			if (offset.sqrMagnitude < fNearestSqr)
+			{
+				fNearestSqr = offset.sqrMagnitude;
+				nearest = targets[i];
+			}
+		}
+		return nearest;
+	}
+
 	static bool IsTargetType(sdActorInterface kActor, sdActorInterface target, HeaderProto.ESkillObjType eType)
 	{
 		bool bSelf = target == kActor;
